The event handling in CoordMeasureForm is more roundabout than it needs to be. One of its two check events has hand-written plumbing while the other is a plain declaration, and their delegate types sit far away from both. The OK and cancel clicks each pass through an extra method that does nothing of its own, and the cancel logic is wrapped in a negated test. Please simplify this so a reader can follow each event directly. Subscribers must keep compiling and working unchanged, and OK and cancel must behave exactly as they do now.

The form exposes two events of the same shape, each with a parameterless delegate returning bool, yet they are declared in two different ways. CheckStationSetupDone is an ordinary field-like event. CheckTSRawData has a private field, _CheckTSRawData, and explicit add and remove accessors that call Delegate.Combine and Delegate.Remove. Anyone comparing the two has to work out whether that difference means something.

It does not. The accessor comment says the explicit form keeps the delegate in a private field so that the form can invoke the combined handlers itself, but a field-like event gives exactly that: the compiler supplies the private storage, and code inside the class can invoke the event by name. Neither accessor does anything beyond combining or removing, with no check, no forwarding and no side effect. So the long version buys nothing and can become a one-line declaration like its neighbour.

Take one handler H as an example. Today the field starts as null, adding H runs Combine(null, H) and stores H, and removing H runs Remove(H, H) and stores null again. With a field-like event the storage also starts as null, holds H after the add and is null after the remove. Adding H and then a second handler K gives the list H, K in both forms, so the order of handlers is kept. The one difference is that the generated accessors are safe against simultaneous subscription, which the hand-written ones are not; that cannot hurt a caller.

The delegate types CheckStationSetupDoneDelegate and CheckTSRawDataDelegate are declared just above the designer region, well away from the events that use them. I want them directly above the two events, so that the signature and the event can be read together. They stay public, nested in the same class and identical in signature. That matters because the batter rail page constructs both by their nested names when it subscribes, and those lines must compile as they stand. Declaration order inside a class has no effect on them.

The button clicks have a similar detour. InitializeComponent hooks ButtonCancelClick and ButtonOKClick to form_ButtonCancelClick and form_ButtonOKClick, and each of those only calls the Event_ method with the same sender and e. The comment there justifies it by saying the cancel and OK logic lives in one place each, but that is already true of the Event_ methods on their own. They have the signature that EventHandler needs, so the hookup can name them directly and the two forwarders can go.

I considered keeping the form_ names and folding the logic into them instead. That would move working code for no gain, and the comment at the top of the file already describes the Event_ handlers as the place where exceptions are shown. Keeping those names means only the two hookup statements change. The forwarders have no access modifier, so they are private and no other class can call them. The hookups remain at the same point with cancel first and OK second, so each click still reaches its handler once, with the same arguments.

The cancel handler reads backwards for what it says. Its comment explains that cancel does nothing during a measurement, while the code below tests IsMeasuring() == false and puts the real work inside the braces. An early return states the rule in the same direction as the comment and leaves emptying and closing at the normal level. If IsMeasuring() gives true, today the condition fails and the block is skipped; afterwards the method returns at once, and in both cases the data is untouched and the form stays open. If it gives false, both versions call m_TSRawData.Empty() and then Close(), in that order. The test stays inside the try, so an exception from IsMeasuring() itself still reaches the same catch.

The opening comment of the file has to follow. It says the designer-wired events forward to the Event_ handlers, which stops being true once the designer names them itself. Its statement that those handlers show any exception instead of letting it escape remains correct, so only the wording about forwarding needs to change.

One thing still has to be checked in the build. If nothing in the class raises CheckTSRawData, the compiler may warn that the event is never used, which the explicit accessors kept quiet. CheckStationSetupDone is already declared in the plain form, so the project probably tolerates that warning, but a build that treats warnings as errors deserves a look.

A test should pin down the cancel rule from both sides: while a measurement runs, the caller's TSRawData keeps its contents and the form stays open; otherwise the data is emptied and the form closes. It should also raise each button event once and see its handler run once, since a slip in the hookup would compile without complaint if the two names were swapped. For the events, subscribing and unsubscribing with the existing delegate types is enough, and compiling that code is most of the proof.

@@ -3,8 +3,8 @@
  * DataCenter marks as current. It hides the angle and point-name controls and starts with OK
  * disabled. The caller passes in a TSRawData object. OK copies the form's reading into it and
  * saves the target-height history, while cancel empties it, unless a measurement is running. The
- * designer-wired button events forward to the Event_ handlers, which show any exception instead of
- * letting it escape.
+ * designer wires the button events straight to the Event_ handlers, which show any exception
+ * instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,11 @@
     /// </summary>
     public class CoordMeasureForm : BaseMeasureForm
     {
+        public delegate bool CheckStationSetupDoneDelegate();
+        public delegate bool CheckTSRawDataDelegate();
+
         public event CheckStationSetupDoneDelegate CheckStationSetupDone;
-        /// <summary>
-        /// Null until the first handler is added. Delegate.Combine with null simply returns the
-        /// added handler, and removing the last one sets this back to null.
-        /// </summary>
-        private CheckTSRawDataDelegate _CheckTSRawData;
-        public event CheckTSRawDataDelegate CheckTSRawData
-        {
-            add
-            {
-                // Explicit accessors keep the delegate in a private field so the form can invoke
-                // the combined handlers itself.
-                _CheckTSRawData = (CheckTSRawDataDelegate)System.Delegate.Combine(_CheckTSRawData, value);
-            }
-            remove
-            {
-                _CheckTSRawData = (CheckTSRawDataDelegate)System.Delegate.Remove(_CheckTSRawData, value);
-            }
-        }
+        public event CheckTSRawDataDelegate CheckTSRawData;
 
         /// <summary>
         /// This is the caller's object, not a copy. The form writes the result into it, so the
@@ -85,11 +71,13 @@
             {
                 // While a measurement is running, cancel does nothing, so the form stays open and
                 // the caller's data is left as it is.
-                if (IsMeasuring() == false)
+                if (IsMeasuring())
                 {
-                    m_TSRawData.Empty();
-                    Close();
+                    return;
                 }
+
+                m_TSRawData.Empty();
+                Close();
             }
             catch (System.Exception ex)
             {
@@ -118,23 +106,6 @@
                 Mobile.UIParts.ExceptionMessage.Show(ex);
             }
         }
-
-        /// <summary>
-        /// Designer-wired handlers only forward, so the cancel and OK logic lives in one place
-        /// each.
-        /// </summary>
-        void form_ButtonCancelClick(object sender, System.EventArgs e)
-        {
-            Event_ButtonCancelClick(sender, e);
-        }
-
-        void form_ButtonOKClick(object sender, System.EventArgs e)
-        {
-            Event_ButtonOKClick(sender, e);
-        }
-
-        public delegate bool CheckStationSetupDoneDelegate();
-        public delegate bool CheckTSRawDataDelegate();
 
         #region Windows フォーム デザイナで生成されたコード
         protected override void Dispose(bool disposing)
@@ -289,8 +260,8 @@
             HelpContents = "so_btrail_tmsr";
             Name = "CoordMeasureForm";
             TargetSetRecordWayVisible = false;
-            ButtonCancelClick += new System.EventHandler(this.form_ButtonCancelClick);
-            ButtonOKClick += new System.EventHandler(this.form_ButtonOKClick);
+            ButtonCancelClick += new System.EventHandler(this.Event_ButtonCancelClick);
+            ButtonOKClick += new System.EventHandler(this.Event_ButtonOKClick);
             panel_Back.ResumeLayout(false);
             panel_Top.ResumeLayout(false);
             panel_Button.ResumeLayout(false);
